The business tests check less than their names promise. The clone test sets only a description and a nested root, so a Clone that dropped the file name or path would still pass. Nothing checks that a clone converts to the same AttachFile action as its source, or that a file with no root still has none after cloning. The test with a root checks only the nested action's subject. Cover these cases so that a later change to cloning or conversion cannot slip through, and keep every existing check as it is.

The file has two tests for Convert and one for ObjectCopier.Clone. The first Convert test builds an AttachedFile with all three values set and no root. It checks that the resulting NoahAction is an AttachFile action carrying "X-ray", "xray.png" and @"C:\xray.png" as Subject, StaffID and Time, with no child actions. The test with a root checks only two things: that the returned action's Subject is "Cancelled", and that its single child's Subject is "X-ray".

The clone test builds a file with a description and a root, clones it and changes the copy's root. It then asserts that the copy is not the same object, that the copy's description is "X-ray", and that the source's root still reads "Cancelled". That shows the nested object is copied. It says nothing about StaffIDOrFileName or TimeOrFilePath, because they are never set. It also says nothing about a file whose Root is null. A copier that carried over only SubjectOrDescription and Root would pass today.

That matters because a clone is presumably made to be converted or edited later, and the value of a clone is that it behaves like its source. Take a file with SubjectOrDescription "X-ray", StaffIDOrFileName "xray.png" and TimeOrFilePath @"C:\xray.png". Its clone should convert to an AttachFile action with Subject "X-ray", StaffID "xray.png" and Time @"C:\xray.png", the same as the first Convert test expects of the source. No test pins that down now. I add a test, placed before the root test, that clones exactly that file, converts the copy and checks all four values. I compare against literal values rather than against a second Convert of the source. If both sides came back null, a comparison would still pass.

I also considered testing IsCreateAllowed further, for example a Created action with DetachedFile set while the second argument is true. That would be guessing at rules the existing comment does not state. The cloning and nesting gaps follow directly from what the tests already claim, so I stay with those.

The root test also gets stricter. Today a Convert that nested a child with Subject "X-ray" but some other Action would pass, as would one whose child carried further children. The first test establishes that a file's own action is AttachFile with no children. The comment in the root test says the file's own action becomes the root action's only child. So I pull that child out once with Single and assert its Subject, that its Action is ActionEnum.AttachFile and that its ChildActions is empty. The Single call keeps the "only child" check that was there.

In the existing clone test I add Assert.NotSame on the two roots. Today independence is inferred from one property change. The direct reference check states the intent of the test's comment plainly, and it also fails on a copier that shares the root. Every existing assertion stays.

The last case is a file without a root. Convert probably branches on whether Root is set, so a copier that turned a null Root into an empty object would change what a clone converts to. The new test clones the same three-value file with no root. It checks that the copy's Root is null and that its TimeOrFilePath came across. It then changes the copy's StaffIDOrFileName to "other.png" and checks that the source still holds "xray.png". ObjectCopier probably round-trips through serialization, which keeps nulls. If it does not, this test is where that would show.

The file's header comment promises only that Clone copies nested objects. Since the tests now also cover every value of a file, with or without a root, and the conversion of a clone, I widen that sentence to match. None of the new tests touches the journal's static events, so the assembly-wide switch that disables parallel runs still covers them unchanged. No production code changes, so callers see nothing different.

@@ -1,7 +1,8 @@
 /*
  * Tests the journal's business rules on plain objects. They check which actions allow creating a
  * new one, and how an attached file becomes an AttachFile action, placed under its root's action
- * when it has a root. They also check that ObjectCopier.Clone copies nested objects.
+ * when it has a root. They also check that ObjectCopier.Clone copies nested objects and every
+ * value of a file, with or without a root, so that a clone converts to the same action.
  */
 using System.Linq;
 using Privevex.Noah.JournalModule.Business;
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void Convert_OfACloneGivesTheSameAction()
+        {
+            AttachedFile file = new AttachedFile { SubjectOrDescription = "X-ray", StaffIDOrFileName = "xray.png", TimeOrFilePath = @"C:\xray.png" };
+
+            // A clone carries all three values over, so its action matches what the source's
+            // action would be, field for field.
+            NoahAction action = ObjectCopier.Clone(file).Convert();
+
+            Assert.Equal(ActionEnum.AttachFile, action.Action);
+            Assert.Equal("X-ray", action.Subject);
+            Assert.Equal("xray.png", action.StaffID);
+            Assert.Equal(@"C:\xray.png", action.Time);
+        }
+
+        [Fact]
         public void Convert_PutsAFileWithARootUnderTheRootsAction()
         {
             AttachedFile file = new AttachedFile { SubjectOrDescription = "X-ray", Root = new AttachedFile { SubjectOrDescription = "Cancelled" } };
@@ -53,7 +69,11 @@
             NoahAction root = file.Convert();
 
             Assert.Equal("Cancelled", root.Subject);
-            Assert.Equal("X-ray", root.ChildActions.Single().Subject);
+            NoahAction child = root.ChildActions.Single();
+            Assert.Equal("X-ray", child.Subject);
+            // The file's own action is still an AttachFile action and nests nothing itself.
+            Assert.Equal(ActionEnum.AttachFile, child.Action);
+            Assert.Empty(child.ChildActions);
         }
 
         [Fact]
@@ -67,8 +87,23 @@
             copy.Root.SubjectOrDescription = "Changed";
 
             Assert.NotSame(file, copy);
+            Assert.NotSame(file.Root, copy.Root);
             Assert.Equal("X-ray", copy.SubjectOrDescription);
             Assert.Equal("Cancelled", file.Root.SubjectOrDescription);
         }
+
+        [Fact]
+        public void Clone_CopiesAFileWithoutARoot()
+        {
+            AttachedFile file = new AttachedFile { SubjectOrDescription = "X-ray", StaffIDOrFileName = "xray.png", TimeOrFilePath = @"C:\xray.png" };
+
+            AttachedFile copy = ObjectCopier.Clone(file);
+            // Changing the copy's file name leaves the source's as it was.
+            copy.StaffIDOrFileName = "other.png";
+
+            Assert.Null(copy.Root);
+            Assert.Equal(@"C:\xray.png", copy.TimeOrFilePath);
+            Assert.Equal("xray.png", file.StaffIDOrFileName);
+        }
     }
 }
